When one long frame carries the clock past several trigger delays at once, the toggler fires them in list order, so a later-timed action can run before an earlier one. Due triggers should always fire earliest delay first, with equal delays keeping list order, so a hitch cannot reshuffle a sequence.

EnableScripts walks the list once per call and fires every entry that satisfies elapsed >= st.delay and has not been triggered. At a steady frame rate this looks right, because each call normally crosses at most one delay. When a single step crosses several, the delays only decide whether an entry fires, and the position in the list decides when. Toggling a behaviour can run its enable or disable callbacks immediately, so the order within a frame probably matters to the targets.

Take two entries, the first with delay 2.0 and the second with delay 1.0. If elapsed goes from 0.9 to 1.1 and later to 2.1, the second entry fires first and the other follows. If it jumps from 0.9 straight to 2.1, the present loop fires the 2.0 entry and then the 1.0 entry. With the new selection the 1.0 entry fires first in both cases. Weapon code adds entries at 1.8 and 2.0, already ascending, so its order stays the same.

Sorting the list would be shorter, but scripts is a public field that is filled from outside, some of it right after the component is added, so I do not want to rearrange it or depend on a moment when it is complete. List.Sort also gives no promise about equal elements. Instead each pass picks the unfired due entry with the smallest delay. The strict less-than comparison leaves ties with whichever entry comes first in the list. On a frame with nothing due, one scan finds no candidate and the loop breaks. The repeated scan costs more only when something fires, which should be fine for short hand-built lists.

The outer loop is capped at scripts.Count passes, so a target that re-arms the triggers while being toggled cannot keep it spinning, though a re-armed entry may fire again within that call. One side effect is that a target adding an entry during its toggle no longer invalidates a running enumeration, since the scan has finished before anything is toggled; such an entry can fire in the same call if it is already due. A test should pin down the 2.0-before-1.0 list under one large step, two equal delays keeping list order, and each trigger firing once across repeated calls.

@@ -92,11 +92,19 @@
 
     void EnableScripts(float elapsed)
     {
-        foreach(ScriptTrigger st in scripts)
+        // Several triggers can fire in the same frame if their delays are equal or were passed
+        // within one large step. The earliest delay goes first, and ties keep list order.
+        for(int pass = 0; pass < scripts.Count; pass++)
         {
-            // Triggers are independent and checked in list order. Several can fire in the same
-            // frame if their delays are equal or were passed within one large step.
-            if(elapsed >= st.delay && !st.triggered)
+            ScriptTrigger st = null;
+            foreach(ScriptTrigger candidate in scripts)
+            {
+                if(elapsed >= candidate.delay && !candidate.triggered && (st == null || candidate.delay < st.delay))
+                {
+                    st = candidate;
+                }
+            }
+            if(st != null)
             {
                 st.triggered = true;
                 if (st.targetScript != null)
@@ -115,6 +123,10 @@
                     st.targetScript.enabled = !st.targetScript.enabled;
                 }
             }
+            else
+            {
+                break;
+            }
         }
     }
 
